UdtMstHanyoSuchi carries a display order in DISP_NO, but the value may be null and the class leaves every sort to decide where such rows go. Lists could easily end up ordered differently from place to place. Provide one ready-made display ordering: ascending DISP_NO, unnumbered rows last, ties settled by ascending HANYO_SUCHI_KBN with missing values last there too. Properties and serialized data must stay as they are.

DISP_NO is an int? with a plain guarded setter. The comment in that setter already admits the gap: the value may be null, so any sort by display order has to put unnumbered rows somewhere explicitly. Nothing beside the property helps with that, so the rule falls to whoever sorts. The trap is that the default ordering for nullable values in .NET puts null before every number. A sort written the obvious way therefore puts rows that nobody has numbered at the top of a list, which is rarely what a display order is meant to do.

I want the rule to live with the data it describes, so I add a static comparison, CompareByDispNo, whose signature fits List.Sort directly. Implementing IComparable on the class is the other candidate, but that would declare display order to be the natural order of the type and could quietly affect any code that sorts these objects by default. Changing DISP_NO to fall back to some large number is worse, because null would stop being distinguishable and the serialized value would change. A static method carries no DataMember attribute and leaves the data contract alone.

Take three rows with DISP_NO null, 2 and 1. Sorted today on the bare property with the default comparer, they come out as null, 1, 2. With the new comparison they come out as 1, 2, null. For a single pair, null against 1 gives a positive result because the helper compares the two HasValue flags in reverse: true against false is 1. Swapping the pair gives a negative result, and two nulls give 0, so the ordering is consistent in both directions.

Ties need a decision as well. List.Sort is not stable, so two rows that both hold DISP_NO 3, or both hold null, could otherwise come back in either order. I use HANYO_SUCHI_KBN as the second key, since it is also an int? and probably tells rows apart within one list; that still has to be checked against the real data. With DISP_NO 3 on both sides and HANYO_SUCHI_KBN 20 and 10, the row with 10 comes first. The same helper serves both keys, so a missing second key also goes last. If both keys match, the result is 0 and the order stays open. Null rows are not catered for: the comparison reads properties from both arguments, so a list must hold real objects.

The setter comment has to follow, because it should now point at the shared ordering while still warning anyone who writes a different sort. Tests should pin down null against a number in both directions, null against null, a negative number against a positive one, and a tie resolved by the second key, including a tie between two unnumbered rows. The DISP_NO setter keeps its guard and its notification untouched.

@@ -358,8 +358,8 @@
 			get { return _DISP_NO; }
 			set
 			{
-				// DISP_NO may be null, so any sort by display order must place rows without a
-				// number somewhere explicitly.
+				// DISP_NO may be null. CompareByDispNo places rows without a number last; any other
+				// sort by display order must still place them explicitly.
 				if (value != _DISP_NO)
 				{
 					_DISP_NO = value;
@@ -538,6 +538,34 @@
 			}
 		}
 		#endregion
+
+		#region CompareByDispNo
+		/// <summary>
+		/// DISP_NO の昇順で比較する（未設定は末尾、同値は HANYO_SUCHI_KBN の昇順）
+		/// </summary>
+		public static int CompareByDispNo(UdtMstHanyoSuchi x, UdtMstHanyoSuchi y)
+		{
+			int result = CompareNullLast(x.DISP_NO, y.DISP_NO);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// List.Sort is not stable, so rows sharing a DISP_NO need a second key.
+			return CompareNullLast(x.HANYO_SUCHI_KBN, y.HANYO_SUCHI_KBN);
+		}
+
+		private static int CompareNullLast(int? x, int? y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+
+			// Reversed on purpose: the side without a value compares as greater.
+			return y.HasValue.CompareTo(x.HasValue);
+		}
+		#endregion
 	}
 	#endregion
 }
